A location carries two launch-related flags and a permission, yet nothing says which of several locations should come up when the app starts. Any code that needs an answer has to weigh the flags by itself, and two screens can easily disagree.

Locations should have one agreed start-up order: the one used at the previous launch first, then those near the TV, then owned ones, then by name, with a stable result for ties. It should also be possible to get the single best location from a collection, ignoring unusable entries. Equality must stay based on the id.

Location already holds what a start-up decision needs. IsNearByTV and IsLastLocationPreviousLaunching sit next to each other as plain auto-properties, and PermissionType tells whether the user owns the place. What is missing is any statement of how these weigh against each other. The only comparison on offer is Equals, which looks at LocationId and answers yes or no. It cannot say which of two different locations should open first.

That leaves the decision to whoever holds a list. I know that ChangedLocation and UpdatedWeather each carry a Location, so the type travels between parts of the program, and probably more than one of them wants a sensible default. If each writes its own chain of conditions, one may put the nearby location ahead of the last used one and another may do the reverse. The rule depends only on this type's own data, so I want it here.

The priority itself is a judgement. I put the location from the previous launch first, because returning to where the user was is the least surprising start. Being near the TV comes second, since it is the best guess when there is no history. Ownership comes third, because an owned place is more likely to be the user's own than a shared one. Name only makes the remaining order readable. Whether existing screens already follow another priority still has to be checked before they move to this one.

I considered making Location comparable in its own right, but a natural order is expected to agree with Equals, and this one cannot. Two objects with the same LocationId are equal even when one is a stale copy with different flags, and those flags are exactly what the ranking reads. A named comparer, LaunchOrder, makes no such promise and says what it is for. I also add a sentence to the comment in Equals, so nobody treats a zero from the comparer and equality as the same test.

For the flags and the permission I use a small weight: 4 for the previous launch, 2 for near the TV, 1 for Owner. Each value is larger than the sum of those below it, so the total orders locations just as a chain of separate comparisons would, with less code. It is a private method rather than a public property, so anything that walks the public properties of a location, such as a serializer, finds no new instance value. LaunchOrder is static for a similar reason: it belongs to the type and not to one location.

Take three locations. "Cabin" with id "a1" has neither flag and a permission other than Owner, "Home" with id "b2" is near the TV and owned, and "Office" with id "c3" is the last launched one but not owned. Today Equals gives false for every pair, and that is all a caller learns. With the weights they score 0, 3 and 4, so sorting with LaunchOrder gives Office, Home, Cabin, and PickForLaunch returns Office whatever order they arrive in.

Ties need care. Suppose "home" with id "b2" and "Home" with id "b1" both score 3. The name comparison ignores case under the current culture, so it gives zero, and the ordinal comparison of the ids then places "b1" first. Without that last step the result would depend on the order of the input, and the start-up location could change between runs for no visible reason. A null or empty name does not throw; it simply sorts ahead of other names within the same weight.

Unusable entries are treated differently in the two members. The comparer has to cope with whatever a list contains, so it puts null entries last. PickForLaunch goes further and passes over both nulls and locations whose LocationId is null or empty, because a location without an id cannot be opened. If nothing remains it returns null, and the caller has to handle that. The sequence itself must not be null; I see no good answer to give for that.

Tests should pin each level of the priority with a pair that differs only there, plus a pair where the previous-launch flag alone beats nearby and owned together. They should also cover the id tie-break, nulls sorting last, an id-less location with every flag set being passed over, and an empty collection giving null. One more check should confirm that two locations sharing an id but differing in flags are still equal while LaunchOrder ranks them apart.

@@ -1,8 +1,10 @@
 /*
  * Holds a location's id, name, owner and the permission held there, plus two launch-related flags;
- * equality and hashing use LocationId only.
+ * equality and hashing use LocationId only. LaunchOrder ranks locations for start-up by those flags,
+ * the permission and the name, and PickForLaunch takes the best one of a collection.
  */
 using System;
+using System.Collections.Generic;
 using ZenlaLix.Enum;
 
 namespace ZenlaLix.AppCoreData
@@ -20,6 +22,12 @@
         public bool IsNearByTV { get; set; }
 
         public bool IsLastLocationPreviousLaunching { get; set; }
+
+        /// <summary>
+        /// Start-up order, best first: the location of the previous launch, then those near the TV,
+        /// then owned ones, then by name and finally by id. Null entries go last.
+        /// </summary>
+        public static IComparer<Location> LaunchOrder { get; } = Comparer<Location>.Create(CompareForLaunch);
 
         /// <summary>
         /// Chains through the id constructor to the four-argument one, so new Location() has an
@@ -57,6 +65,24 @@
             return location;
         }
 
+        /// <summary>
+        /// Returns the location that comes first by LaunchOrder. Null entries and locations without
+        /// an id are passed over; the result is null when nothing else is left.
+        /// </summary>
+        public static Location PickForLaunch(IEnumerable<Location> locations)
+        {
+            Location best = null;
+            foreach (Location candidate in locations)
+            {
+                if (!string.IsNullOrEmpty(candidate?.LocationId)
+                    && (best == null || LaunchOrder.Compare(candidate, best) < 0))
+                {
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+
         public override int GetHashCode()
         {
             return this.LocationId.GetHashCode();
@@ -65,7 +91,32 @@
         public override bool Equals(object obj)
         {
             // Needs a non-null LocationId; an argument that is not a Location gives false.
+            // LaunchOrder can still rank two equal locations apart, as it reads the other properties.
             return this.LocationId.Equals((obj as Location)?.LocationId);
+        }
+
+        private static int CompareForLaunch(Location x, Location y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null).CompareTo(y == null);
+            }
+
+            // The heavier location comes first, so y is compared with x here.
+            int result = y.GetLaunchWeight().CompareTo(x.GetLaunchWeight());
+            if (result == 0)
+            {
+                result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return result != 0 ? result : string.CompareOrdinal(x.LocationId, y.LocationId);
+        }
+
+        private int GetLaunchWeight()
+        {
+            // Each value outweighs the sum of those below it.
+            return (this.IsLastLocationPreviousLaunching ? 4 : 0)
+                + (this.IsNearByTV ? 2 : 0)
+                + (this.PermissionType == LocationPermissionType.Owner ? 1 : 0);
         }
 
         public override string ToString()
